A task queued on the engine session runs on a background thread, and its TaskStarted, TaskFinished and TaskException events are only delivered to handlers that were attached before the event fired. A caller gets the task back from QueueTask and then subscribes. If the work is quick, it can finish first, and the caller never learns the outcome. There is also no way to block until a task is done.

Late subscribers to those three events should still be told what already happened. Callers should also be able to wait for the finish, with a timeout.

Today each Raise method copies the delegate field into a local and invokes it if it is not null. The add and remove accessors are marked MethodImplOptions.Synchronized, so they lock on the instance, but the Raise methods take no lock at all. Nothing records that an event has fired. A handler added to TaskFinished one instant after RaiseTaskFinished read the field is simply never called. The session drives the lifecycle from its worker thread: it clears Exception, calls RaiseTaskStarted, runs PerformTask, calls RaiseTaskException on failure, sets TaskComplete and calls RaiseTaskFinished, always passing EventArgs.Empty. Meanwhile the code that queued the task is on another thread and attaches its handlers afterwards. That is a real race, and for short tasks such as a cache save it is the likely outcome rather than a rare one.

One obvious alternative is to make callers check TaskComplete after subscribing and handle both cases themselves. That spreads a subtle check-then-subscribe race into every caller, and it still has a window between the check and the subscription. The task itself is the only place that can close that window, because it owns both the delegate fields and the moment of raising. So the fix belongs here.

The plan has two parts. First, the task remembers, for the current run, whether TaskStarted, TaskFinished and TaskException have been raised and with which EventArgs. Recording the flag and reading the delegate happen under the same lock as subscription. I use lock on the instance, which is the same monitor the Synchronized remove accessors already take, so add, remove and raise stay mutually consistent. When a handler is added to one of those events after it has fired, the add accessor calls that handler once, straight away, with the remembered arguments. The handler is invoked outside the lock. That way a handler that subscribes to something else or raises another event cannot deadlock. For the same reason the add accessors lose their Synchronized attribute and take the lock explicitly around the field update and the flag read.

PartialResultsAvailable is deliberately left alone. Partial results are transient: replaying a stale "there is something new" notification to a late subscriber would be misleading, and CurrentObject already lets a caller look at the present state. TaskStarted, TaskFinished and TaskException each describe a state the task stays in, so replaying them is correct.

The second part is waiting. I add a ManualResetEvent that is reset when the task starts and set when TaskFinished has been raised. A public method takes a timeout in milliseconds and returns whether the finish was observed. That needs the System.Threading import. I set the signal in a finally after the finished handlers have run, not before. A waiter that wakes can then rely on the handlers' side effects. A handler that throws still releases the waiters, while its exception still propagates out of RaiseTaskFinished exactly as it does now.

A separate flag records that the signal has actually been set. The wait method returns true on that flag without touching the handle. Checking finishedRaised instead would be wrong, because it becomes true before the handlers run.

Resetting is tied to RaiseTaskStarted. A new start clears the finished and exception records and resets the signal, so a task that is ever run twice does not replay the previous outcome. The started record itself is set at that point. I do not tie the reset to the TaskComplete setter. The session sets TaskComplete to false in a path that then raises TaskFinished without a normal run, probably when it is shutting down or cancelling. That path must still count as finished, and waiters must be released. With my approach it does: RaiseTaskFinished marks the finish and sets the signal regardless of whether the task ever started.

Dispose is currently empty. Now it owns a wait handle, so it closes it, once, under the lock, and records that it has been disposed. Set and Reset are then skipped after disposal, so a session that raises TaskFinished on an already disposed task does not hit an ObjectDisposedException from the handle. The wait method answers true for a task that finished before disposal. It throws ObjectDisposedException only when the task was disposed without finishing, since there is nothing meaningful to wait on then. A wait that is already blocked when another thread disposes the task may still see the framework's ObjectDisposedException from WaitOne. I document this rather than add more machinery.

Here is an example under the present code. The session finishes a CalculateExceptionsTask and raises TaskFinished with EventArgs.Empty while no handler is attached. The caller then does task.TaskFinished += OnDone. OnDone never runs, and the caller's UI would sit waiting forever. Under the new code the same subscription runs OnDone immediately on the subscribing thread, with sender the task and args EventArgs.Empty. A later unsubscribe behaves as before.

A second example is waiting. While the task is between RaiseTaskStarted and RaiseTaskFinished, a wait with timeout 0 returns false and a wait with 500 blocks up to half a second. Once the finished handlers have returned, any wait returns true at once. After a fresh RaiseTaskStarted, a zero-timeout wait is false again.

The edge cases worth stating are these. A replayed handler runs synchronously inside the += expression, on the caller's thread, so an exception thrown by it surfaces from the subscription. A handler may be called by replay and then again by a genuine later raise, which is correct because they are two separate events. Subscribing null does nothing, as before. TaskException is replayed only if RaiseTaskException was actually called in this run, not merely because the Exception property is non-null. Exception and TaskComplete stay plain settable properties. Callers that read them after waking probably see final values, assuming the session assigns them before raising TaskFinished, which still has to be checked there.

There is one caution for callers. Waiting on the same thread that the finished handlers marshal back to synchronously would deadlock. That is the usual rule for wait handles, and I note it in the doc comment instead of trying to guard it.

Nothing in the session needs to change. RaiseTaskStarted, RaiseTaskFinished and RaiseTaskException keep their signatures and the timing of their normal invocation. The events keep their names and delegate type, so CalculateExceptionsTask, SaveCacheTask and FilterMethodTask compile unchanged.

Tests should pin down the following. A TaskFinished subscriber added after RaiseTaskFinished is called exactly once with the original args. A TaskException subscriber added after a run that never raised it is not called. PartialResultsAvailable is never replayed. The wait returns false before finish and true after. It still returns true after the task finished and was then disposed, and it throws ObjectDisposedException after disposal without a finish. RaiseTaskStarted clears the previous run's finished state.

@@ -1,11 +1,19 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using ZalriLio.Exceptions.Engine;
 
 /// <summary>
 /// The implementation of <see cref="IAsyncTask"/>, which is the thing that's
 /// on the back of <see cref="IAsyncEngineSession.QueueTask"/>.
 /// </summary>
+/// <remarks>
+/// The task remembers which lifecycle events it has already raised in the
+/// current run. A handler attached to TaskStarted, TaskFinished or TaskException
+/// after that event has fired is called straight away with the original
+/// arguments, so subscribing after QueueTask returns can't miss the outcome.
+/// PartialResultsAvailable is transient and is not replayed.
+/// </remarks>
 internal abstract class AsyncTask : IAsyncTask, IDisposable
 {
     /// <summary>
@@ -44,6 +52,39 @@
     private AsyncTaskEventHandler taskException;
 
     /// <summary>
+    /// Set once the TaskFinished handlers have run, so that waiters can block on it
+    /// </summary>
+    private readonly ManualResetEvent finishedSignal = new ManualResetEvent (false);
+
+    /// <summary>
+    /// Whether TaskStarted has been raised, and with which arguments
+    /// </summary>
+    private bool startedRaised;
+    private EventArgs startedArgs;
+
+    /// <summary>
+    /// Whether TaskFinished has been raised in this run, and with which arguments
+    /// </summary>
+    private bool finishedRaised;
+    private EventArgs finishedArgs;
+
+    /// <summary>
+    /// Whether the finished signal has been set in this run
+    /// </summary>
+    private bool finishedSignalled;
+
+    /// <summary>
+    /// Whether TaskException has been raised in this run, and with which arguments
+    /// </summary>
+    private bool exceptionRaised;
+    private EventArgs exceptionArgs;
+
+    /// <summary>
+    /// Whether this task has been disposed and its wait handle closed
+    /// </summary>
+    private bool disposed;
+
+    /// <summary>
     /// Creates the task in the specified session
     /// </summary>
     protected AsyncTask(AsyncEngineSession session)
@@ -59,6 +100,16 @@
     /// <inheritdoc />
     public void Dispose()
     {
+        lock (this)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            finishedSignal.Close();
+        }
     }
     #endregion
 
@@ -75,10 +126,21 @@
     /// <inheritdoc />
     public event AsyncTaskEventHandler TaskStarted
     {
-        [MethodImpl (MethodImplOptions.Synchronized)]
         add
         {
-            taskStarted += value;
+            bool replay;
+            EventArgs args;
+            lock (this)
+            {
+                taskStarted += value;
+                replay = startedRaised;
+                args = startedArgs;
+            }
+
+            if (replay && value != null)
+            {
+                value (this, args);
+            }
         }
 
         [MethodImpl (MethodImplOptions.Synchronized)]
@@ -93,7 +155,24 @@
     /// </summary>
     public void RaiseTaskStarted(EventArgs args)
     {
-        AsyncTaskEventHandler handler = taskStarted;
+        AsyncTaskEventHandler handler;
+        lock (this)
+        {
+            startedRaised = true;
+            startedArgs = args;
+            finishedRaised = false;
+            finishedArgs = null;
+            finishedSignalled = false;
+            exceptionRaised = false;
+            exceptionArgs = null;
+            if (!disposed)
+            {
+                finishedSignal.Reset();
+            }
+
+            handler = taskStarted;
+        }
+
         if (handler != null)
         {
             handler (this, args);
@@ -140,10 +219,21 @@
     /// <inheritdoc />
     public event AsyncTaskEventHandler TaskFinished
     {
-        [MethodImpl (MethodImplOptions.Synchronized)]
         add
         {
-            taskFinished += value;
+            bool replay;
+            EventArgs args;
+            lock (this)
+            {
+                taskFinished += value;
+                replay = finishedRaised;
+                args = finishedArgs;
+            }
+
+            if (replay && value != null)
+            {
+                value (this, args);
+            }
         }
 
         [MethodImpl (MethodImplOptions.Synchronized)]
@@ -154,11 +244,81 @@
     }
 
     /// <summary>
-    /// Invokes the TaskFinished event
+    /// Invokes the TaskFinished event, then releases anyone waiting for the finish
     /// </summary>
     public void RaiseTaskFinished(EventArgs args)
     {
-        AsyncTaskEventHandler handler = taskFinished;
+        AsyncTaskEventHandler handler;
+        lock (this)
+        {
+            finishedRaised = true;
+            finishedArgs = args;
+            handler = taskFinished;
+        }
+
+        try
+        {
+            if (handler != null)
+            {
+                handler (this, args);
+            }
+        }
+        finally
+        {
+            lock (this)
+            {
+                if (finishedRaised)
+                {
+                    finishedSignalled = true;
+                    if (!disposed)
+                    {
+                        finishedSignal.Set();
+                    }
+                }
+            }
+        }
+    }
+
+    /// <inheritdoc />
+    public event AsyncTaskEventHandler TaskException
+    {
+        add
+        {
+            bool replay;
+            EventArgs args;
+            lock (this)
+            {
+                taskException += value;
+                replay = exceptionRaised;
+                args = exceptionArgs;
+            }
+
+            if (replay && value != null)
+            {
+                value (this, args);
+            }
+        }
+
+        [MethodImpl (MethodImplOptions.Synchronized)]
+        remove
+        {
+            taskException -= value;
+        }
+    }
+
+    /// <summary>
+    /// Invokes the TaskException member
+    /// </summary>
+    public void RaiseTaskException(EventArgs args)
+    {
+        AsyncTaskEventHandler handler;
+        lock (this)
+        {
+            exceptionRaised = true;
+            exceptionArgs = args;
+            handler = taskException;
+        }
+
         if (handler != null)
         {
             handler (this, args);
@@ -166,34 +326,6 @@
     }
 
     /// <inheritdoc />
-    public event AsyncTaskEventHandler TaskException
-    {
-        [MethodImpl (MethodImplOptions.Synchronized)]
-        add
-        {
-            taskException += value;
-        }
-
-        [MethodImpl (MethodImplOptions.Synchronized)]
-        remove
-        {
-            taskException -= value;
-        }
-    }
-
-    /// <summary>
-    /// Invokes the TaskException member
-    /// </summary>
-    public void RaiseTaskException(EventArgs args)
-    {
-        AsyncTaskEventHandler handler = taskException;
-        if (handler != null)
-        {
-            handler (this, args);
-        }
-    }
-
-    /// <inheritdoc />
     public bool TaskComplete
     {
         get
@@ -225,6 +357,34 @@
         return false;
     }
     #endregion
+
+    /// <summary>
+    /// Blocks until the TaskFinished handlers of the current run have returned,
+    /// or until the timeout elapses. Pass <see cref="Timeout.Infinite"/> to wait
+    /// without a limit. Do not call this on a thread that the finished handlers
+    /// need to run on, or it will deadlock.
+    /// </summary>
+    /// <returns>true if the task has finished, false if the timeout elapsed first</returns>
+    /// <exception cref="ObjectDisposedException">
+    /// The task was disposed without having finished.
+    /// </exception>
+    public bool WaitForFinish(int millisecondsTimeout)
+    {
+        lock (this)
+        {
+            if (finishedSignalled)
+            {
+                return true;
+            }
+
+            if (disposed)
+            {
+                throw new ObjectDisposedException (GetType().Name);
+            }
+        }
+
+        return finishedSignal.WaitOne (millisecondsTimeout, false);
+    }
 
     /// <summary>
     /// Performs the task on the background thread
